When a powerup slot is given a different booster, it keeps the price, charge count and currency display of the previous one until something else refreshes it, and its locked overlay is switched off even if the new booster is unaffordable. A slot emptied by passing null still carries the old booster's type and price. Since the panel sends the slot's type and price on a tap, these must match what is assigned. Assigning a booster should bring the whole slot up to date, a locked slot should have its overlay switched on, and an emptied slot should report no booster, a price of 0 and stay blank when refreshed.

There are two ways to update a slot, and they do not cover the same ground. The parameterless UpdateUI() works out the lock, the price and the charges for whatever booster is in type. The overload that takes a BoosterRuleSet changes type and the icon sprite, switches the lock overlay's object off, and decides whether the parent is visible. It never asks for the price, charges or lock of the booster it has just stored, so from that moment until the next parameterless call the slot describes two boosters at once.

That gap matters because _Price is more than something to draw. PowerUpPanel passes the slot's type and _Price together when a single-player tap goes through, and it also compares an incoming type with the slot's own. A slot with the new type and the old price therefore hands over a pair that never belonged together.

Take a slot whose last refresh was for a booster costing 3 in soft currency, with no owned charges. Now assign an active booster whose cheapest cost is 10 in hard currency, while the player holds 4 hard currency and owns no charges of it. Under the present lines the icon and type change, _Price stays 3, and the overlay's object is simply off. With the new lines the refresh runs as part of the assignment: _Price becomes 10, and because 10 is greater than 4 and no charge is owned, the slot is locked and its overlay is switched on.

The opposite mismatch is just as easy to reach. If the previous booster had 2 owned charges, its price was 0, as the comment about charges says. Assign a booster with no charges and a cost of 10, and the slot still says 0 today, with the charges object still on and the cost hidden. After the change it says 10, with the cost shown and the charges hidden.

The overlay has a second problem of its own. The assignment switches the overlay's game object off, while the refresh and DisablePowerUpSlot only call SetDisabled on the widget. Nothing in this logic switches the object back on. Unless SetDisabled does that itself, which I still have to check, a lock computed after an assignment has no active object to appear on. Calling the refresh from the assignment would not be enough on its own, because the lock it computes would land on an object that was switched off earlier in the same method.

So I want one small method that owns the locked state. When the slot is locked it activates the overlay's object and then calls SetDisabled with true; when it is not locked it only calls SetDisabled with false. If SetDisabled already activates the object, the extra activation does no harm. The affordability comparison itself stays exactly as it is, and so does the rule that an owned charge overrides it.

I considered making that method symmetrical, so that unlocking also deactivates the object, and decided against it. MatchScene adds the CGWidget used as the overlay to the slot's own game object, so deactivating it on every unlocked refresh would make the whole button disappear there. Turning the object on only when a lock is needed avoids that, and an unlocked refresh leaves the object's active state as it does now.

The null case needs different treatment. Today it hides the parent and leaves type and price alone, so a later UpdateUI() recomputes the old booster in a slot that is meant to be empty. PowerupType.Undefined is already the value PowerUpPanel checks for on a slot, which makes it the natural marker for having no booster. Clearing sets type to Undefined and _Price to 0, hides the icon, the price display and the charges, and drops any lock. For the slot that cost 3 above, passing null leaves the old type and 3 in place at present; afterwards it leaves Undefined and 0.

Resetting the type creates one obligation. The refresh would otherwise ask BoosterManager for the cheapest cost of Undefined, and I do not know that it has a sensible answer. The refresh therefore returns at once when the slot is empty. That also means a slot which was Undefined from the start and never assigned is left untouched by UpdateUI(), instead of being priced. I think that is right, since there is no booster whose price it could hold, but it is a difference a caller could notice.

The hiding of the currency icon, cost and charges is needed in two situations now: a refresh shows exactly one of the two displays, and an empty slot shows neither. I put it in one method with two flags so that the check for a missing charges label exists once for both. With a single flag the empty state could not be expressed, and copying the block into the clearing code would invite the two to drift apart.

Order inside the assignment deserves some care. The method already activates the parent before doing anything else, and I keep that. The refresh then runs while the parent is still active and before the visibility rule is applied, so the widgets have probably had their Awake by the time they are told what to show. Handling null first with an early return leaves the remaining path as a straight sequence: icon, type, refresh, visibility.

I refresh for passive boosters as well, even though their slot ends up hidden. Their type is stored the same way, so leaving a previous booster's price next to it would keep the same mismatch alive out of sight. The cost is that BoosterManager and UserData must be ready whenever a booster is assigned, and that passive boosters must have cost details. The parameterless refresh already depends on both, but the timing of the first assignment still has to be checked in a real match start.

An alternative is to leave this class alone and require every caller to follow an assignment with UpdateUI(). That keeps the trap in place for the next caller, and it does nothing for the overlay that was switched off or for the stale type after null. Callers that already make the second call lose nothing, since it recomputes the same values. DisablePowerup also stays as it is: it only hides the parent and does not claim that the booster is gone.

A test should assign a second booster without any further call and check _Price, the overlay object and which of cost and charges is active, once with an unaffordable booster and once with an owned one. It should also pass null, check for Undefined and 0, and call UpdateUI() afterwards to see that nothing comes back. Finally, DisablePowerUpSlot after assigning an affordable booster should leave the overlay object active, and the next UpdateUI() should report it as not disabled.

@@ -2,8 +2,10 @@
  * Drives one booster button: its icon, either a price with a currency icon or a count of owned
  * charges, and a locked overlay when the player neither owns charges nor can afford the booster.
  * UpdateUI() recomputes this from BoosterManager and UserData and stores _Price, which
- * PowerUpPanel sends when the slot is tapped. UpdateUI(BoosterRuleSet) assigns the booster and
- * shows the slot only for active boosters.
+ * PowerUpPanel sends when the slot is tapped. UpdateUI(BoosterRuleSet) assigns the booster,
+ * recomputes the same state for it and shows the slot only for active boosters. Passing null
+ * empties the slot: its type becomes Undefined, its price 0, and UpdateUI() then leaves it
+ * alone until another booster is assigned.
  */
 using SelneRa;
 using SelneRa.SoccerHeroes.Gameplay;
@@ -65,6 +67,12 @@
 
 	private void UpdateUi()
 	{
+		// An empty slot has no booster whose cost or charges could be looked up.
+		if (type == PowerupType.Undefined)
+		{
+			return;
+		}
+
         BoosterCostDetails.Details lcostDetails = BoosterManager.GetMinCostDetailsFor(type);
 
         bool isBoosterFree = BoosterManager.GetQuantityForItem(type) > 0;
@@ -74,15 +82,8 @@
 		bool isLocked = ( lcostDetails._CurrencyType == CurrencyType.HardCurrency && lcostDetails._Amount > UserData.pInstance.HardCurrency
 		                 || lcostDetails._CurrencyType == CurrencyType.SoftCurrency && lcostDetails._Amount > UserData.pInstance.SoftCurrency );
         
-		_LockedWidget.SetDisabled(isLocked && !isBoosterFree, true);
-
-        _CurrencyIcon.gameObject.SetActive(!isBoosterFree);
-        _Cost.gameObject.SetActive(!isBoosterFree);
-
-		if (_Charges != null)
-		{
-			_Charges.transform.parent.gameObject.SetActive (isBoosterFree);
-		}
+		SetSlotLocked (isLocked && !isBoosterFree);
+		ShowPriceOrCharges (!isBoosterFree, isBoosterFree);
         
 
         // A booster with charges reports a price of 0 when tapped.
@@ -100,6 +101,42 @@
         }
 	}
 
+	private void SetSlotLocked (bool inIsLocked)
+	{
+		// Assigning a booster switches the overlay object off, so a lock has to switch it on
+		// again. Unlocking never switches it off, because the widget may sit on the slot's own
+		// object.
+		if (inIsLocked)
+		{
+			_LockedWidget.gameObject.SetActive (true);
+		}
+
+		_LockedWidget.SetDisabled (inIsLocked, true);
+	}
+
+	private void ShowPriceOrCharges (bool inShowPrice, bool inShowCharges)
+	{
+		// A filled slot shows exactly one of the two, an empty slot shows neither.
+		_CurrencyIcon.gameObject.SetActive (inShowPrice);
+		_Cost.gameObject.SetActive (inShowPrice);
+
+		if (_Charges != null)
+		{
+			_Charges.transform.parent.gameObject.SetActive (inShowCharges);
+		}
+	}
+
+	private void ClearBooster ()
+	{
+		// Type and price are reset together, so the slot never reports half of an old booster.
+		type = PowerupType.Undefined;
+		_Price = 0;
+
+		powerIcon.gameObject.SetActive (false);
+		ShowPriceOrCharges (false, false);
+		SetSlotLocked (false);
+	}
+
     public void UpdateUI()
     {
        UpdateUi ();
@@ -110,20 +147,24 @@
 		transform.parent.gameObject.SetActive (true);
 		_LockedWidget.gameObject.SetActive(false);
 
-		if(inSelectedBooster != null)
+		if (inSelectedBooster == null)
 		{
-			powerIcon.gameObject.SetActive(true);
-			powerIcon.spriteName = inSelectedBooster._Key;
-			type = inSelectedBooster._Type;
+			ClearBooster ();
+			transform.parent.gameObject.SetActive (false);
+			return;
+		}
 
-			// Only active boosters keep their parent visible; passive ones are started by
-			// PowerUpPanel instead.
-			transform.parent.gameObject.SetActive (inSelectedBooster._IsActiveBooster);
-		}
-		else
-		{
-			transform.parent.gameObject.SetActive (false);
-		}
+		powerIcon.gameObject.SetActive(true);
+		powerIcon.spriteName = inSelectedBooster._Key;
+		type = inSelectedBooster._Type;
+
+		// Price, charges and lock still describe the previous booster at this point. They are
+		// recomputed while the parent is active, before its visibility is decided.
+		UpdateUi ();
+
+		// Only active boosters keep their parent visible; passive ones are started by
+		// PowerUpPanel instead.
+		transform.parent.gameObject.SetActive (inSelectedBooster._IsActiveBooster);
 	}
 
 	public void DisablePowerup()
@@ -149,7 +190,8 @@
     }
 
 	public void DisablePowerUpSlot () {
-		// Forces the lock overlay on regardless of funds; the next UpdateUI() recomputes it.
-		_LockedWidget.SetDisabled(true, true);
+		// Forces the lock overlay on regardless of funds; the next UpdateUI() or booster
+		// assignment recomputes it.
+		SetSlotLocked (true);
 	}
 }
